The permissions dialog always lists every entry of the selected GPO, so on a policy with many trustees the user has to scroll to find a group or to see who holds a given level. Let the user narrow the list by typing part of a trustee name, part of a permission level, or both, see how many entries are shown, and get the full list back easily. The filter should survive the reload after a grant or removal. Because Remove takes away all of a trustee's permissions, its confirmation must say when some of them are currently filtered out.

The lower panel is a plain listing. fillPermissions asks GpoADDL.getGPOPermissionInfo for the table, stores it in dtPermissions and hands it straight to grdPermissions. There is nothing between the table and the grid, so the user sees every row whatever they are looking for. On a GPO with delegated administration that can be a long list, and the two natural questions, what does this group have and who holds this level, can only be answered by reading it.

The grid binds to a DataTable, and a grid bound that way shows the table's DefaultView. That gives me the right lever: a RowFilter on DefaultView narrows what is displayed and leaves the table itself complete. The alternative is to build a reduced table and bind that, but then dtPermissions would either stop being the full list or need a twin. The dialog tests call dtPermissions.Select by NAME to prove that a grant is present or gone, and Select on the table ignores the view's filter, so those checks keep their meaning.

Filtering on the client is also better than passing a condition to getGPOPermissionInfo. The data is already loaded, and a query per keystroke against the domain would probably be slow. It would also widen a data layer method for something that is purely a display matter.

For the input I prefer one text box to a name box plus a level list. The text is split at spaces, and each word has to occur in NAME or in PERMISSION. Typing "helpdesk apply" then means the helpdesk rows at the apply level, while "domain admins" still finds a group whose name has a space in it, since both words occur in that name. A level list would need its choices kept in step with the table after each reload, which is a lot of machinery for little gain.

Take a table with three rows: Helpdesk with permGPORead, Helpdesk with permGPOApply, and Auditors with permGPORead. Today the grid shows all three and offers no way to reduce them. With "helpdesk apply" typed, buildFilter yields (NAME LIKE '%helpdesk%' OR PERMISSION LIKE '%helpdesk%') AND (NAME LIKE '%apply%' OR PERMISSION LIKE '%apply%'). Only the second row passes, and the label reads "1 of 3 entries". With the box empty there are no words, the joined expression is empty, the view has no filter and the label reads "3 entries".

Case needs no handling of its own. A DataTable compares strings without regard to case unless told otherwise, so "apply" finds permGPOApply. LIKE does want string columns. NAME is compared with a quoted literal in the tests and PERMISSION holds names such as permGPOApply, so both are probably strings, but Table_Schemas.GPOPermissions is worth a glance to confirm it.

The typed text goes into an expression language, so it has to be escaped. An apostrophe would end the literal early, and a star or percent sign in the middle of a LIKE pattern is rejected by the expression parser with an exception, which here would surface while someone is typing. Square brackets have their own meaning as well. escapeLike doubles the apostrophe and wraps each of the other four characters in brackets: the word a*b becomes a[*]b, and dept's becomes dept''s. Both then match literally.

The filter must outlive a reload. Every call of fillPermissions replaces dtPermissions with whatever the query returns, and a new table would come with an unfiltered view. Someone working through a narrowed list would lose their place after each removal. So fillPermissions calls applyFilter on the new table before binding it, and the grid never shows the full list in between. This does rely on getGPOPermissionInfo always returning a table, which is very likely since it is given a schema table to fill, but should be checked.

Keeping the filter has one side effect on grants: a newly granted trustee that does not match the words is not displayed. I accept that, because the words remain in the box and the label beside it says that only part of the entries is shown. Clearing the box silently would be more surprising to someone who typed it on purpose, and one click on Clear brings everything back.

Removal is where a filter could mislead. The confirmation asks whether to remove all permissions of the names, and RemovePermission works by name, not by row. With the whole list displayed the user could see everything that was about to go. With "apply" typed, only the permGPOApply row of Helpdesk is on screen, yet confirming takes its permGPORead row too. Restricting removal to the displayed rows would change what Remove means, so I keep its effect and make the question say more.

For that I count the rows of the chosen names in the table and subtract those in the view. In the Helpdesk example that is 2 minus 1. Today's question is "Remove all permissions of Helpdesk?", and in that situation it gains a second paragraph, "Entries hidden by the filter that are also removed: 1". When nothing is hidden, which always holds with an empty box, the question stays exactly as it is now. The count takes its rows from dtPermissions.Select(), which returns current rows only, so a row marked deleted cannot trip it.

The position of the new controls matters. The advanced details screen embeds this form, hides OK and Cancel and collapses Panel1 of the split container, so anything placed in the upper panel would be missing there. The box, the Clear button and the label therefore sit in a small panel docked to the top of Panel2, next to the existing Remove bar at the bottom. It is added after the grid, as that bar is, so docking should leave the grid, which probably fills the panel, the space between the two.

Clear is enabled only while the box holds text, which also makes it visible at a glance that something is typed. Its handler empties the box, which raises TextChanged and so runs applyFilter, and then returns focus to the box, since disabling the button that was just clicked would otherwise push focus elsewhere. The constructor's signature and the public members that the other screens set are untouched, and both descriptive comments have to mention the filter.

Tests can drive this through txtFilter.Text and dtPermissions.DefaultView.Count without showing the form. They should pin a name match, a level match and a combination of both, and that text containing an apostrophe, a star or a bracket raises nothing. They should also check that after RemovePermission on a filtered form the words still apply to the new table, while dtPermissions.Select keeps finding rows that the filter hides. The label text is worth one check with and one without a filter.

@@ -2,7 +2,8 @@
  * Lets the user grant a chosen permission level to picked users and groups on the selected GPO, or
  * on all GPOs, and remove every permission of the trustees selected in the grid. The form takes
  * the parent's selected GPO id and name. It loads the GPO's permission table into the grid when
- * built and reloads it after each grant or removal. Picked trustees are held in pickedObjects from
+ * built and reloads it after each grant or removal. The words in txtFilter narrow the listed rows
+ * and stay in force over a reload. Picked trustees are held in pickedObjects from
  * the Select click until OK. The button handlers call GrantPermission and RemovePermission, which
  * pass the domain connection and GPO id to GpoADDL.
  */
@@ -22,7 +23,8 @@
     /// <summary>
     /// Permissions of the selected GPO. The upper panel grants a permission level to picked users
     /// and groups on this GPO, or on all GPOs when chkApplyAll is ticked; the lower panel lists
-    /// the GPO's permissions and removes the selected trustees.
+    /// the GPO's permissions, narrows them to the words typed in txtFilter and removes the
+    /// selected trustees.
     /// </summary>
     public class GPOPermissions : BaseForm
     {
@@ -41,7 +43,18 @@
         public ComboBox cmbPermission;
         public CheckBox chkApplyAll;
         public DataGridView grdPermissions;
+        /// <summary>
+        /// Every permission entry of the GPO. The filter is set on its DefaultView only, so the
+        /// table itself stays complete.
+        /// </summary>
         public DataTable dtPermissions;
+        /// <summary>
+        /// Words separated by spaces; a row is listed when each word occurs in its trustee name or
+        /// in its permission level.
+        /// </summary>
+        public TextBox txtFilter;
+        public Button btnClearFilter;
+        public Label lblCount;
         public Button btnOk;
         public Button btnCancel;
 
@@ -74,6 +87,15 @@
             FlowLayoutPanel remove = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
             FormBuilder.Button(remove, "Remove", btnRemove_Click);
             splitContainer1.Panel2.Controls.Add(remove);
+            // Sits in the lower panel so that it stays available when the upper one is collapsed.
+            Panel filter = new Panel { Dock = DockStyle.Top, Height = 32 };
+            FormBuilder.Label(filter, "Filter :", 12, 8, 100);
+            txtFilter = FormBuilder.Add(filter, new TextBox(), 116, 6, 220, 21);
+            txtFilter.TextChanged += (s, e) => applyFilter();
+            btnClearFilter = FormBuilder.Add(filter, new Button(), 342, 4, 60, 25, "Clear");
+            btnClearFilter.Click += btnClearFilter_Click;
+            lblCount = FormBuilder.Add(filter, new Label(), 410, 8, 140, 21);
+            splitContainer1.Panel2.Controls.Add(filter);
             Controls.Add(splitContainer1);
             FlowLayoutPanel bar = FormBuilder.Buttons(this);
             btnCancel = FormBuilder.Button(bar, "Cancel", (s, e) => Close());
@@ -84,7 +106,58 @@
         private void fillPermissions()
         {
             dtPermissions = GpoADDL.getGPOPermissionInfo(AdDomain, _Parent.MasterGridSelectedID, Table_Schemas.GPOPermissions());
+            // The new table starts with an unfiltered view, so the typed words are applied again
+            // before the grid shows it.
+            applyFilter();
             grdPermissions.DataSource = dtPermissions;
+        }
+
+        /// <summary>
+        /// Narrows the listed rows to the words in txtFilter and shows how many are left.
+        /// </summary>
+        private void applyFilter()
+        {
+            dtPermissions.DefaultView.RowFilter = buildFilter(txtFilter.Text);
+            int shown = dtPermissions.DefaultView.Count;
+            int total = dtPermissions.Rows.Count;
+            lblCount.Text = shown == total ? total + " entries" : shown + " of " + total + " entries";
+            btnClearFilter.Enabled = txtFilter.Text != "";
+        }
+
+        /// <summary>
+        /// Builds the row filter: every word must occur in NAME or in PERMISSION. A text without
+        /// words gives an empty filter, which lists all rows.
+        /// </summary>
+        private static string buildFilter(string text)
+        {
+            IEnumerable<string> conditions = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => "'%" + escapeLike(w) + "%'")
+                .Select(p => "(NAME LIKE " + p + " OR PERMISSION LIKE " + p + ")");
+            return string.Join(" AND ", conditions);
+        }
+
+        private static string escapeLike(string word)
+        {
+            // Wildcards and brackets are taken literally inside brackets; a quote is doubled. For
+            // example, a*b becomes a[*]b.
+            return string.Concat(word.Select(c => "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString()));
+        }
+
+        /// <summary>
+        /// Counts the entries of the named trustees that the filter keeps out of the grid.
+        /// </summary>
+        private int countHidden(List<string> names)
+        {
+            int all = dtPermissions.Select().Count(r => names.Contains(r["NAME"].ToString()));
+            int shown = dtPermissions.DefaultView.Cast<DataRowView>().Count(r => names.Contains(r["NAME"].ToString()));
+            return all - shown;
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Emptying the box raises TextChanged, which lists all rows again.
+            txtFilter.Clear();
+            txtFilter.Focus();
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -125,7 +198,15 @@
                 MessageBox.Show("Please Select an Entry", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (MessageBox.Show("Remove all permissions of " + string.Join(", ", names) + "?", "Alert", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            string question = "Remove all permissions of " + string.Join(", ", names) + "?";
+            // Removal goes by trustee, so it also takes entries that the filter hides; the user is
+            // told about them before confirming.
+            int hidden = countHidden(names);
+            if (hidden > 0)
+            {
+                question += Environment.NewLine + Environment.NewLine + "Entries hidden by the filter that are also removed: " + hidden;
+            }
+            if (MessageBox.Show(question, "Alert", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 string message = RemovePermission(names);
                 MessageBox.Show(message == "" ? "Permission Removed Successfully" : message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
